A review row can only bind to the whole review body, so one long review can fill a list, and the model offers nothing to say whether there is more to read or whether the user has opened it. Let each review carry a collapsed form of its text, about 160 characters long, ending at a word where possible and marked with an ellipsis. A view also needs to know when a review is long enough to be collapsed, and to be able to open or close it. Views should be notified only when what they show changes. The full review text must stay available exactly as received.

The model hands a view one thing for the body of a review: ReviewText, which returns the stored string whole. That suits a detail page, but it is awkward in a list. A 2,000-character review gives its row 2,000 characters, and the only way to tame that is for each page to invent its own shortening. Nothing on the record says that the text is long, and there is nowhere to keep the fact that the user has opened it.

Some of this could live in the view. A label can clip to a number of lines, but then the page does not easily know whether anything was clipped, so it cannot decide whether to offer a "read more" control. A value converter could shorten the string, but it has no memory of which row is open. The open or closed state belongs to one review, and this class is already the per-review bindable object, so the state and the text derived from it fit best here.

I want three bindable members. IsReviewLong says whether the body goes past the limit, ReviewDisplayText is what a row should show, and IsReviewExpanded is the settable switch between the two forms. ReviewText keeps its getter and its meaning. GetProductReviews returns these models and fills them from the service, so changing what ReviewText returns would be wrong: anything already bound to it must go on getting the full string.

The limit is 160 characters, which is a judgement about a few lines on a phone and nothing more exact. I keep it as a private constant, because no caller has a reason to vary it yet. The comparison is strictly greater than, so a body of exactly 160 characters is shown whole and does not count as long. Length is measured after trimming. Otherwise a 100-character review followed by 100 spaces would be called long, and opening it would reveal nothing.

For the cut itself I start at index 160 of the trimmed text and step back until I meet white space, but no further than 20 characters. Starting at 160 and not 159 matters: if the character just after the limit is a space, the first 160 characters already end on a whole word and should all be kept. Without a bound on the search, a short opening word followed by a very long unbroken string would shrink the preview to almost nothing. When the window holds no white space, the cut falls back to 160.

That hard cut has one trap. A character outside the basic plane, such as most emoji, takes two char values, and cutting between them leaves half a character that renders as a box. So if the last kept value is a high surrogate, I drop it and keep 159. A cut at white space cannot split a pair, so only the fallback needs the check. Combined emoji built from several code points can still be divided, and I accept that for a preview.

Take a body made of "good " repeated 40 times, 200 characters with the trailing space. Today a row bound to ReviewText receives all 200. With the new property, trimming leaves 199, so the review is long. Index 160 is a "g" and index 159 is a space, so the preview is the first 159 characters, 32 whole words, plus the ellipsis. A body of 200 letters "a" has no break in the window and gives 160 letters plus the ellipsis. In both cases, setting IsReviewExpanded to true makes ReviewDisplayText return the stored string untouched.

Notifications need more care than the text does. The class promises to raise PropertyChanged only when a value actually changes, so that a refresh with the same data leaves views alone. Raising all the derived names on every ReviewText change would break that promise. So the setter notes the old long flag and the old display text before it assigns, raises ReviewText as it does now, and then raises each derived name only if its value differs. The early return for an equal string still comes first, so repeated data raises nothing.

That gives sensible results at the edges. Going from null to "Great kettle" raises ReviewText and ReviewDisplayText but not IsReviewLong, which stays false. Changing only the far end of a long collapsed review raises ReviewText alone, because the preview is the same. Toggling IsReviewExpanded on a short review raises only its own name, since the shown text is identical either way. A null body counts as not long, and its display text is null, matching ReviewText.

I leave the expanded flag as it is when the text changes. If a user has a review open and its wording is refreshed in place, closing it under them would be a surprise. A refresh that replaces the model objects will start every row collapsed, because the flag defaults to false. Whether the list pages do that still has to be checked, and carrying the state across would be their job in any case.

The derived text is computed on each read and not stored. The work is a trim and a short backward scan, and a stored copy would be one more thing to keep in step with both the body and the flag. One side effect deserves a thought: a serializer that writes public properties would now include three more. Reviews are fetched through GetProductReviews, and if the same model is also sent to a server somewhere, that path should be checked.

Tests should pin the boundary first: 160 characters shown whole, 161 shortened. Then they should cover the repeated word case, the unbroken case, an emoji straddling the limit, trailing spaces that must not make a review long, and a null body. On the notification side, I would record the raised names for a short review being toggled, a long one being toggled, and a long one changing only near its end. A last check is that ReviewText returns exactly what was assigned in every one of those cases.

@@ -2,7 +2,8 @@
  * Bindable review record for a product, built on ObservableModel. Each setter compares the new
  * value with the stored field and raises PropertyChanged, passing its own property name, only when
  * the value actually changes, so assigning the same data again during a refresh causes no view
- * updates.
+ * updates. The review body also has a shortened form for list rows, and the properties derived from
+ * it follow the same rule.
  */
 using System;
 
@@ -10,9 +11,14 @@
 {
     public class ProductReviewModel : ObservableModel
     {
+        // Longest review body, in characters, that a collapsed row shows whole, and how far back
+        // from that point to look for a word break.
+        private const int PreviewLength = 160;
+        private const int WordBreakWindow = 20;
+
         /// <summary>
-        /// Backing fields; the ints and the decimal default to zero and the strings to null until
-        /// set.
+        /// Backing fields; the ints and the decimal default to zero, the strings to null and the
+        /// expanded flag to false until set.
         /// </summary>
         private int _id;
         private int _productId;
@@ -22,6 +28,7 @@
         private decimal _rating;
         private string _productName;
         private string _approvalStatus;
+        private bool _isReviewExpanded;
 
         public int Id
         {
@@ -75,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Always the whole body as received; list rows can bind to ReviewDisplayText instead.
+        /// </summary>
         public string ReviewText
         {
             get { return _reviewText; }
@@ -82,8 +92,47 @@
             {
                 if (string.Equals(_reviewText, value, StringComparison.Ordinal))
                     return;
+                bool wasLong = IsReviewLong;
+                string shown = ReviewDisplayText;
                 _reviewText = value;
                 OnPropertyChanged("ReviewText");
+                if (wasLong != IsReviewLong)
+                    OnPropertyChanged("IsReviewLong");
+                if (!string.Equals(shown, ReviewDisplayText, StringComparison.Ordinal))
+                    OnPropertyChanged("ReviewDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// True when the body is too long for a collapsed row. Surrounding white space is not
+        /// counted.
+        /// </summary>
+        public bool IsReviewLong
+        {
+            get { return _reviewText != null && _reviewText.Trim().Length > PreviewLength; }
+        }
+
+        /// <summary>
+        /// The text a row should show: a shortened form while a long review is collapsed, otherwise
+        /// the body as received.
+        /// </summary>
+        public string ReviewDisplayText
+        {
+            get { return IsReviewLong && !_isReviewExpanded ? ShortenReview(_reviewText) : _reviewText; }
+        }
+
+        public bool IsReviewExpanded
+        {
+            get { return _isReviewExpanded; }
+            set
+            {
+                if (_isReviewExpanded == value)
+                    return;
+                string shown = ReviewDisplayText;
+                _isReviewExpanded = value;
+                OnPropertyChanged("IsReviewExpanded");
+                if (!string.Equals(shown, ReviewDisplayText, StringComparison.Ordinal))
+                    OnPropertyChanged("ReviewDisplayText");
             }
         }
 
@@ -126,5 +175,22 @@
                 OnPropertyChanged("ApprovalStatus");
             }
         }
+
+        // Expects a text for which IsReviewLong holds, so the index PreviewLength exists.
+        private static string ShortenReview(string text)
+        {
+            string trimmed = text.Trim();
+            int cut = PreviewLength;
+            while (cut > PreviewLength - WordBreakWindow && !char.IsWhiteSpace(trimmed[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(trimmed[cut]))
+            {
+                // No word break nearby: cut at the limit, but never inside a surrogate pair.
+                cut = PreviewLength;
+                if (char.IsHighSurrogate(trimmed[cut - 1]))
+                    cut--;
+            }
+            return trimmed.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
